The badge reader tests hardly exercise the list of allowed UIDs. Only one allowed badge is ever presented: the last entry of a comma separated list. The semicolon separated lists are only met by badges that must be refused, so a monitor that could not read them at all would still pass. We want every position in the list covered, with both separators, including a list that ends with its separator. A badge matching only the beginning of an allowed UID should also be shown to leave the lock asserted. All existing checks must stay.

The access test sets the allowed list to "1234;5678", waits for lock 1 to be asserted, and then presents 4321 as an unknown badge. Later it sets "1234;5678;" and presents 0. Both are refusals. The one badge that must open the lock is 5678, and by then the list has become "1234,5678". So the positive half of the behaviour is checked for one entry, in one position, with one separator.

That matters because a refusal is weak evidence about how a list is read. Suppose the semicolon stopped being a separator and "1234;5678" became a single unreadable entry. Badge 4321 would still be refused, 0 would still be refused, and the comma list would still open the lock for 5678. Every check would hold while a site configured with semicolons let nobody in. A reader that only honoured the last entry would go unnoticed as well, since 1234 is never presented.

The obvious place for the missing cases is the end of the existing test, one badge after another. I don't want that. Once an allowed badge has released lock 1, a second one proves nothing unless the lock is asserted again first, and these lines don't say when or whether the node does that. The "Electronic Lock 1 Disabled" event has the same trouble: after the first release it is already among the new events, so a second check on it would pass by itself.

So each allowed badge gets its own emulated site, and a theory is the natural form: a list and a UID per row. The rows are 1234 and 5678 against "1234;5678", 1234 against "1234,5678", and 5678 against "1234;5678;". The remaining combination, 5678 against the comma list, is what the existing test already does, so I leave it there. That part also has a value of its own, because the list is replaced while the site is running, and its comment should say so.

Take the row with "1234;5678" and 1234. Under the present lines that badge is never presented, so a fault there gives no failure. Under the new ones the test waits for "Access Request Badge Reader 1 : 1234", then for the lock's disabled event, then for bit 0 of OdAssertLock to go to zero. If the list is not split on the semicolon, the first wait probably still succeeds, since unknown badges are recorded too, and the second fails with the recorded events in its message. That points straight at the list and not at the reader.

The refusals deserve one more case. 4321 and 0 share little with the allowed entries, so they don't distinguish comparing whole entries from looking for the digits somewhere in the text. 123 does: it is the beginning of 1234. With "1234;5678" set, I expect it to be recorded, no disabled event to appear, and lock 1 to remain asserted. It fits in the existing test right after the unknown badge, because a refusal leaves the lock as it was and the next case can start from there.

A theory needs the same preparation as the existing test: access control 1 switched on through setting 41, the list written to setting 42, and the wait for the lock. Copying that block would leave two versions of the lock object's explanation to keep in step. I move it to SamWithAllowedUids, which takes the list and returns the linked node, and the reading of bit 0 to Lock1Asserted. The existing test passes "1234;5678" and so starts from the same state as today.

The event filter needs some care. It ignores events recorded before the test begins, because the site's own emulation cycle presents a badge too. NewEvents takes that snapshot when it is called and returns the predicate, so it has to be called after the lock is asserted and before the badge is presented. Both tests do it in that order, which is also the order the present lines follow.

The cast that finds the emulated SAM at node 111 already stands in the access test and in the alarm test, and the theory would make a third copy. EmulatedSam holds it once and the alarm test uses it too. Nothing about the alarm check changes: it still asserts that alarm 51 is off before it writes the status.

One detail is the type of the UID in the theory. The present calls pass literals, which convert to whatever integer type EmulateAccessRequest takes, while a variable does not convert so freely. A ushort widens implicitly to int, uint, long and ulong, and both UIDs fit in it, so it is the safe choice without having to know the exact parameter type; that the parameter is one of these is probable. The rows cast their constants, since the test runner would otherwise hand a boxed int to a ushort parameter.

The cost is four more emulated sites brought up and torn down, which probably makes the class noticeably slower. I accept that, because sharing a site between allowed badges would bring back the doubt about a lock already released. What the tests should pin down is simple: each listed UID opens lock 1 from an asserted state, whichever separator is used and wherever the UID stands, and anything less than a whole entry does not.

@@ -24,25 +24,23 @@
         {
             using (var site = new EmulatedSiteFixture("1"))
             {
-                var node = LinkedSam(site);
+                var node = SamWithAllowedUids(site, "1234;5678");
                 var sam = node.EquipmentSimpleLink;
-                var emulated = (EmulatedExtensionSam)site.Globals.CANChannels[0].EmulationOfNodes.ListOfNodes[new ListOfNodesKey(0, 111)];
-
-                // Access control 1 on, with two allowed UIDs (the list the node splits); the node asserts the lock 1 (its
-                // lock object, 0x2008 sub 2: bit 0 lock 1, bit 1 lock 2).
-                Assert.Equal(SomeEnum.SetValueCode.Ok, sam.TableConfig[41].Set("True"));
-                Assert.Equal(SomeEnum.SetValueCode.Ok, sam.TableConfig[42].Set("1234;5678"));
-                Func<bool> lock1Asserted = () => (node.OdAssertLock.Value & 1) == 1;
-                Assert.True(EmulatedSite.Until(lock1Asserted), "assert lock: " + node.OdAssertLock.Value);
-                // Only the events from now on (the site's own emulation cycle presents a badge too).
-                var before = sam.GetLastEvents(1000).Select(e => e.Id).ToList();
-                Func<string, bool> hasEvent = text => sam.GetLastEvents(1000).Any(e => e.Name == text && !before.Contains(e.Id));
+                var emulated = EmulatedSam(site);
+                Func<bool> lock1Asserted = () => Lock1Asserted(node);
+                var hasEvent = NewEvents(sam);
 
                 // An unknown badge: recorded (event, last UID, time), the lock stays asserted.
                 emulated.EmulateAccessRequest(4321);
                 Assert.True(EmulatedSite.Until(() => hasEvent("Access Request Badge Reader 1 : 4321")), Events(sam));
                 Assert.Equal("4321", EmulatedSite.Data(sam, 41));
                 Assert.True(DateTime.Now - DateTime.Parse(EmulatedSite.Data(sam, 42)) < TimeSpan.FromMinutes(1), EmulatedSite.Data(sam, 42));
+                Assert.False(hasEvent("Electronic Lock 1 Disabled"), Events(sam));
+                Assert.True(lock1Asserted());
+
+                // A badge reading only the beginning of an allowed UID: an entry allows its whole UID, nothing shorter.
+                emulated.EmulateAccessRequest(123);
+                Assert.True(EmulatedSite.Until(() => hasEvent("Access Request Badge Reader 1 : 123")), Events(sam));
                 Assert.False(hasEvent("Electronic Lock 1 Disabled"), Events(sam));
                 Assert.True(lock1Asserted());
 
@@ -53,12 +51,37 @@
                 Assert.False(hasEvent("Electronic Lock 1 Disabled"), Events(sam));
                 Assert.True(lock1Asserted());
 
-                // An allowed badge, the list comma separated as its setting asks: recorded, and the node releases the lock 1.
+                // The list replaced while the site runs, comma separated as its setting asks: an allowed badge is recorded,
+                // and the node releases the lock 1.
                 Assert.Equal(SomeEnum.SetValueCode.Ok, sam.TableConfig[42].Set("1234,5678"));
                 emulated.EmulateAccessRequest(5678);
                 Assert.True(EmulatedSite.Until(() => hasEvent("Access Request Badge Reader 1 : 5678")), Events(sam));
                 Assert.True(EmulatedSite.Until(() => hasEvent("Electronic Lock 1 Disabled")), Events(sam));
                 Assert.True(EmulatedSite.Until(() => !lock1Asserted()), "assert lock: " + node.OdAssertLock.Value);
+            }
+        }
+
+        /// <summary>
+        /// Each entry of the list opens the lock 1, the first as the last, with either separator. One site per case, so that
+        /// every badge meets a lock still asserted.
+        /// </summary>
+        [Theory]
+        [InlineData("1234;5678", (ushort)1234)]
+        [InlineData("1234;5678", (ushort)5678)]
+        [InlineData("1234,5678", (ushort)1234)]
+        [InlineData("1234;5678;", (ushort)5678)]
+        public void EachAllowedUidOpensTheLockWithEitherSeparator(string allowedUids, ushort uid)
+        {
+            using (var site = new EmulatedSiteFixture("1"))
+            {
+                var node = SamWithAllowedUids(site, allowedUids);
+                var sam = node.EquipmentSimpleLink;
+                var hasEvent = NewEvents(sam);
+
+                EmulatedSam(site).EmulateAccessRequest(uid);
+                Assert.True(EmulatedSite.Until(() => hasEvent("Access Request Badge Reader 1 : " + uid)), Events(sam));
+                Assert.True(EmulatedSite.Until(() => hasEvent("Electronic Lock 1 Disabled")), Events(sam));
+                Assert.True(EmulatedSite.Until(() => !Lock1Asserted(node)), "assert lock: " + node.OdAssertLock.Value);
             }
         }
 
@@ -72,7 +95,7 @@
             using (var site = new EmulatedSiteFixture("1"))
             {
                 var sam = LinkedSam(site).EquipmentSimpleLink;
-                var emulated = (EmulatedExtensionSam)site.Globals.CANChannels[0].EmulationOfNodes.ListOfNodes[new ListOfNodesKey(0, 111)];
+                var emulated = EmulatedSam(site);
                 var alarm = sam.TableAlarm[51];
                 Assert.False(alarm.IsOn);
 
@@ -92,6 +115,35 @@
             return node;
         }
 
+        private static EmulatedExtensionSam EmulatedSam(EmulatedSiteFixture site)
+        {
+            return (EmulatedExtensionSam)site.Globals.CANChannels[0].EmulationOfNodes.ListOfNodes[new ListOfNodesKey(0, 111)];
+        }
+
+        // Access control 1 on, with the allowed UIDs (the list the node splits); the node asserts the lock 1.
+        private static NodeExtensionSam SamWithAllowedUids(EmulatedSiteFixture site, string allowedUids)
+        {
+            var node = LinkedSam(site);
+            var sam = node.EquipmentSimpleLink;
+            Assert.Equal(SomeEnum.SetValueCode.Ok, sam.TableConfig[41].Set("True"));
+            Assert.Equal(SomeEnum.SetValueCode.Ok, sam.TableConfig[42].Set(allowedUids));
+            Assert.True(EmulatedSite.Until(() => Lock1Asserted(node)), "assert lock: " + node.OdAssertLock.Value);
+            return node;
+        }
+
+        // The node's lock object, 0x2008 sub 2: bit 0 lock 1, bit 1 lock 2.
+        private static bool Lock1Asserted(NodeExtensionSam node)
+        {
+            return (node.OdAssertLock.Value & 1) == 1;
+        }
+
+        // Only the events from now on (the site's own emulation cycle presents a badge too).
+        private static Func<string, bool> NewEvents(Equipment equ)
+        {
+            var before = equ.GetLastEvents(1000).Select(e => e.Id).ToList();
+            return text => equ.GetLastEvents(1000).Any(e => e.Name == text && !before.Contains(e.Id));
+        }
+
         private static string Events(Equipment equ)
         {
             return string.Join(" | ", equ.GetLastEvents(1000).Select(e => e.Name));
